A product carries its current stock, a minimum, a maximum and a flag saying whether its stock is managed at all, but it cannot say how these figures relate. Anyone who wants to warn about low stock, spot overstock or propose an order has to redo the comparison and decide alone what a maximum of zero means. We want a product to tell whether it is below its minimum, whether it is above its maximum, and how much would bring it back to its target level. Products without stock management must never raise a signal, and the serialized record must stay as it is.

The product record holds Stock, Min and Max as three plain doubles, with HasStockManagement further down as a plain bool. Nothing ties them together, and the header comment says outright that the class holds no logic of its own. The limits therefore travel as numbers whose meaning is left to whoever reads them.

That would be harmless if the meaning were obvious, but it isn't. A double that nobody fills in is 0, so a product with no ceiling looks exactly like one whose ceiling is zero. A reader who writes Stock > Max gets a false overstock signal for every stocked product without a maximum. A reader who forgets HasStockManagement gets signals for products whose stock nobody tracks. Both rules belong beside the figures they interpret, because they follow from how this record represents "not set".

I want three answers: is the stock below Min, is it above Max, and what quantity restores it. I make them methods, not get-only properties. The contract is opt-in through DataMember, so an unmarked property would stay off the wire as well, but a method also keeps clear of any code that walks public properties to copy or audit a product. Some of that probably exists in a program of this shape. Making Max nullable would express "no ceiling" more honestly, yet it would alter the contract and break every reader that expects a double, so I leave the type alone.

The comparisons are strict on both sides. Stock equal to Min is still acceptable and stock equal to Max is exactly full, so neither raises a signal. Max counts as a ceiling only when it is greater than zero and not less than Min. The second half matters for limits entered the wrong way round: with Min 10, Max 5 and Stock 7, plain comparisons would call the product too low and too high at once. Ignoring the inconsistent Max leaves one sensible answer, below minimum.

For the quantity, the target is Max when it is usable and Min otherwise, and nothing is proposed until the stock is actually under Min. Take a managed product with Stock 3, Min 5 and Max 20. Today the record yields those three numbers and no more. With the new methods it reports below minimum, not above maximum, and a quantity of 17. Change Max to 0 and a naive Stock > Max comes out true, whereas the new check says false and the quantity becomes 2, just enough to reach Min.

Negative stock needs no special case. With Stock -2 and both limits at 0, the product is below its minimum and the quantity is 2, which brings it back to zero. The product view model starts a new product with stock management switched on and leaves the figures at their defaults; there 0 is not less than 0, so a fresh product stays quiet. With HasStockManagement false, both checks return false and the quantity is 0 whatever the figures hold.

Two neighbouring members could tempt me into doing more. IsEnabled sits right after HasStockManagement, but a disabled product can still have a shelf that is too full or too empty, and whether to buy more of it is the caller's decision, so the methods do not consult it. QuantityPerUnit probably says how many pieces a packaging holds, but I am not certain enough of that to round an order by it. The quantity stays in the same unit as Stock, and a comment on QuantityPerUnit says so, so that nobody assumes whole packs.

I add no tolerance to the comparisons. The figures are doubles, so a stock accumulated as 0.1 + 0.2 is a hair over 0.3 and counts as above a Max of 0.3. Picking an epsilon here would mean guessing at the precision each product is measured in. Callers that show fractional quantities can round for display.

Existing use is unaffected: every property keeps its name, type and DataMember mark, and code that reads Stock directly, as the stock movement view model does, gets the same value. One thing still has to be checked: if some client works with a generated proxy instead of this type, it receives the data but not the methods. The header comment has to change too, since its claim about having no logic becomes false, and it is the right place to say that the methods are not serialized.

Tests should pin the boundaries: Stock equal to Min, Stock equal to Max, Max at 0, Max below Min, negative stock, and the flag switched off. The 3, 5, 20 case should give 17, and its variant with Max 0 should give 2. A round trip through the data contract serializer that shows the same members as before would guard the promise about the wire form.

@@ -4,7 +4,9 @@
  * family, a tax, suppliers, warehouses and price tiers. Every property is marked as a data member,
  * so each one travels in the serialized form, including the nested Family and TavTax objects and
  * the three lists. Optional links use nullable ints, so a product may exist with no family, tax,
- * unit, packaging, user, customer or default warehouse. The class holds no logic of its own.
+ * unit, packaging, user, customer or default warehouse. The only logic here compares the stock
+ * with its limits. It lives in methods, which are not data members, so the serialized form
+ * carries the properties alone.
  */
 namespace MiteNia.Gestion.Service.Data
 {
@@ -53,12 +55,22 @@
 		[DataMember]
 		public double Margin { get; set; }
 		
+		/// <summary>
+		/// Quantity on hand. It means something only when HasStockManagement is true.
+		/// </summary>
 		[DataMember]
 		public double Stock { get; set; }
 		
+		/// <summary>
+		/// Smallest acceptable stock; a stock equal to Min is still acceptable.
+		/// </summary>
 		[DataMember]
 		public double Min { get; set; }
 		
+		/// <summary>
+		/// Largest wanted stock. The stock methods read zero, a negative value or a value under
+		/// Min as "no maximum".
+		/// </summary>
 		[DataMember]
 		public double Max { get; set; }
 		
@@ -86,6 +98,9 @@
 		[DataMember]
 		public int? UserId { get; set; }
 		
+		/// <summary>
+		/// When false, the stock methods raise no signal, whatever Stock, Min and Max hold.
+		/// </summary>
 		[DataMember]
 		public bool HasStockManagement { get; set; }
 		
@@ -107,6 +122,9 @@
 		[DataMember]
 		public int? PackagingId { get; set; }
 		
+		/// <summary>
+		/// GetReplenishmentQuantity does not round to this figure; it counts in the unit of Stock.
+		/// </summary>
 		[DataMember]
 		public int QuantityPerUnit { get; set; }
 		
@@ -196,5 +214,38 @@
 		
 		[DataMember]
 		public List<ProductPrice> Prices { get; set; }
+		
+		/// <summary>
+		/// True when the stock is managed and lies under Min.
+		/// </summary>
+		public bool IsBelowMinimum()
+		{
+			return HasStockManagement && Stock < Min;
+		}
+		
+		/// <summary>
+		/// True when the stock is managed, a usable maximum is set and the stock exceeds it.
+		/// </summary>
+		public bool IsAboveMaximum()
+		{
+			return HasStockManagement && HasUsableMaximum() && Stock > Max;
+		}
+		
+		/// <summary>
+		/// Quantity that brings a stock under Min back up to Max, or to Min when there is no
+		/// usable maximum. Zero when the stock is not below its minimum.
+		/// </summary>
+		public double GetReplenishmentQuantity()
+		{
+			if (!IsBelowMinimum())
+				return 0;
+		
+			return (HasUsableMaximum() ? Max : Min) - Stock;
+		}
+		
+		private bool HasUsableMaximum()
+		{
+			return Max > 0 && Max >= Min;
+		}
 	}
 }
